The cumulative recharge window always lists every reward, including those the player has already collected. Those rows can no longer be acted on, yet they still lengthen the list, and nothing says how many rewards are done. Players should see a small collected/all count on the title bar, for example "2/4", and be able to tap it to hide the collected rows and tap again to bring them back. The choice should hold while the game runs, even if the window is closed and reopened. Until someone taps, the list must look as it does today.

The list in update is built from three passes of sort, for states 1, 0 and 2, so every config entry with one of those states becomes a row. Nothing filters them and nothing counts them. State 2 comes last in that order, and I read it as the state of a reward already collected. That is an inference from the ordering, so the meaning probably holds but is worth confirming against whatever fills reward_states.

The need follows from that order. Collected rows gather at the bottom and only ever grow in number as the player progresses. They make the list longer without offering anything to do, and the only way to learn how many are finished is to scroll down and count. A count plus a way to fold those rows away covers both gaps with one small control.

I want the control to carry no words, because new wording would need a localized entry, and I have no key for one. A numeric caption in collected/all form avoids that and matches the total/target style that the progress bar text already uses. Tinting the plate behind it grey while rows are hidden tells the player that the list is shortened, so an unusually short list does not look like missing data.

For the control itself I consider another atlas button like the recharge one. Its caption is given at creation, though, and this count has to change on every refresh; I would be guessing at how to rewrite a caption on that class. A UISprite plate with a UILabel over it uses creation helpers the window already calls, and the text and color of NGUI widgets are plain properties. The plate gets the collider, since its size is fixed by SetDimensions while a label may size itself to its text.

Filtering belongs in update and not in the click handler. AccrualRechargeMediator calls view.update() on this window, so any refresh that bypasses the handler must still respect the choice. If the handler merely removed row objects, the next refresh would bring the collected ones back. With the condition sitting around the last sort pass, both routes give the same list, and update stays public with no parameters, which is what the mediator relies on.

Take four config entries with reward_states [2, 1, 0, 2]. Today the passes yield entry 1, then entry 2, then entries 0 and 3, so four rows. With the option off the new code gives exactly the same four rows in the same order, and the counter reads "2/4". After one tap the last pass is skipped, the rows are entries 1 and 2, the counter still reads "2/4", and the plate is grey. A second tap restores the four rows.

The count has to come from the full config list and not from the filtered one, otherwise hiding rows would change the very number that explains them. The loop that writes "state" and "index" into each entry already visits every position and reads reward_states[i], so counting there needs no extra pass. It also keeps the existing requirement that reward_states has at least as many items as the config list, and adds no stricter one.

Scrolling is the part that can go wrong. At present update leaves the scroll position alone, which is harmless while the number of rows is steady. Once rows can disappear, a player who has scrolled to the bottom and taps the counter could be left looking at empty space past the end. The same can happen without a tap: with hiding on, collecting a reward changes its state to 2, and the next refresh drops that row.

So I make update notice when the new list is shorter than the previous one and return to the top in that case. Remembering the previous row count covers the tap and the refresh together. When the list grows again I leave the position as it is, because the collected rows are appended at the end and everything above them stays where it was. On the first fill the remembered count is zero, so the comparison cannot trigger there.

Returning to the top is already spelled out in the GameObject overload of initUI: it zeroes clipOffset, sets clipRange and puts the drag panel at the origin. I move those three assignments into a helper with the same values and order and call it from both places. Setting the bar location stays in initUI, since the bar does not move when rows vanish. Repeating the three assignments inside update would leave two copies of the clip numbers to keep in step.

A tap could arrive before the scroll container has finished setting up. That overload of initUI runs from the container's onComplete, and update needs the container's content to parent the rows. I therefore attach the click listener at the end of the overload, not where the plate is created. Until then the counter is visible with "0/0" and ignores taps. Assigning the handler instead of appending it means a repeated completion would not make one tap toggle twice.

The choice lives in a static field. An instance field would forget it each time a new window object is made, and the player would have to fold the list again on every visit. Writing it to saved preferences would go further than the need and introduce a stored key to maintain. A static also means the first fill of a reopened window can already be filtered, so the tint has to be applied in update and not only in the click handler.

There are two extremes to consider. If no reward is collected, a tap changes no rows, but the plate still turns grey, and a reward collected later will fold away as the player asked. If all are collected and hiding is on, the list is empty; with eight entries the counter reads "8/8" in grey, and a tap brings all eight back. I prefer that to overriding the choice automatically, which would make rows return at a moment nobody asked for them.

A test should pin the rows for [2, 1, 0, 2] with hiding off and on, the "2/4" text in both cases, and a refresh through update while hiding is on. It should also check that a shrinking list returns to the top and a growing one keeps its position. The rest needs eyes in the running game: whether the plate sits well on the title bar, whether it receives taps ahead of anything beneath it, and whether a drag still in motion disturbs the reset.

@@ -5,6 +5,8 @@
  * the clipping and fills the list through update. update reads AccrualRechargeUtil.data and the
  * "accrualRecharge" config, and rebuilds every row on each call. destroy removes the mediator
  * under the same name it was registered with, and unhooks update from FrameTimerManager.
+ * A counter on the title bar shows collected rewards against all rewards. Tapping it hides the
+ * collected rows or brings them back, and the choice lasts as long as the game runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,14 @@
     private AccrualRechargeMediator mediator;
     private ScrollContainer scrollContainer;
     private GameObject container;
+    private UISprite collectedSprite;
+    private UILabel collectedLabel;
+    // Number of rows built by the last update. A smaller number next time means the list shrank.
+    private int shownRows = 0;
+    // The "state" of a reward that has already been collected.
+    private const int COLLECTED_STATE = 2;
+    // Static, so that the choice survives closing and reopening the window.
+    private static bool hideCollected = false;
     /// <summary>
     /// The mediator is created and registered before the widgets exist. It holds this window as its
     /// view.
@@ -48,6 +58,7 @@
         titleLabel.name = "TitleLabel";
         titleLabel.fontSize = 24;
         titleLabel.depth = NGUITools.CalculateNextDepth(gameObject);
+        createCollectedCounter();
         progressLabel = UICreate.createColorLabel(gameObject, LanUtil.getValue("101916"), 60, -135, 100, 30, 20);
         progressLabel.name = "ProgressLabel";
         progressLabel.depth = NGUITools.CalculateNextDepth(gameObject);
@@ -73,16 +84,40 @@
     }
 
     /// <summary>
-    /// Moves the scroll bar into place, zeroes the clip offset and the drag panel position, and
-    /// clips from y = -125 at the container's width and height. It then builds the rows through
-    /// update.
+    /// Moves the scroll bar into place, puts the list at its top and builds the rows through
+    /// update. The counter takes taps only from here on, because a tap rebuilds the rows and that
+    /// needs the scroll content.
     /// </summary>
     void initUI(GameObject g) {
         scrollContainer.setBarLocation(new Vector3(371, -124, 0));
+        resetScroll();
+        update();
+        UIEventListener.Get(collectedSprite.gameObject).onClick = OnCollectedCounterClick;
+    }
+
+    /// <summary>
+    /// Puts the list back at its top: zeroes the clip offset and the drag panel position, and
+    /// clips from y = -125 at the container's width and height.
+    /// </summary>
+    private void resetScroll() {
         scrollContainer.content.clipOffset = Vector2.zero;
         scrollContainer.content.clipRange = new Vector4(0f, -125, scrollContainer.w, scrollContainer.h);
         scrollContainer.dragPanel.transform.localPosition = Vector3.zero;
-        update();
+    }
+
+    /// <summary>
+    /// Builds the counter on the title bar: a plate that receives the taps and a label above it.
+    /// The collider sits on the plate because its size is fixed. update fills in the numbers.
+    /// </summary>
+    private void createCollectedCounter() {
+        collectedSprite = UICreate.createUISprite(gameObject, "defaultBaseboard3", 715, -89);
+        collectedSprite.name = "CollectedSprite";
+        collectedSprite.SetDimensions(110, 32);
+        collectedSprite.depth = NGUITools.CalculateNextDepth(gameObject);
+        NGUITools.AddWidgetCollider(collectedSprite.gameObject);
+        collectedLabel = UICreate.createColorLabel(gameObject, "0/0", 695, -87, 100, 30, 20);
+        collectedLabel.name = "CollectedLabel";
+        collectedLabel.depth = NGUITools.CalculateNextDepth(gameObject);
     }
 
     /// <summary>
@@ -106,15 +141,26 @@
         List<object> li = ConfigManager.getInstance().getMiniJson("accrualRecharge") as List<object>;
         // Writes reward_states[i] as "state" and the position i as "index" into each config entry.
         // reward_states needs at least as many items as the config list.
+        int collected = 0;
         for (int i = 0; i < li.Count; i++) {
             (li[i] as Dictionary<string,object>)["state"] = AccrualRechargeUtil.data.reward_states[i];
             (li[i] as Dictionary<string, object>)["index"] = i;
-        }
+            if (AccrualRechargeUtil.data.reward_states[i] == COLLECTED_STATE)
+                collected++;
+        }
+        updateCollectedCounter(collected, li.Count);
         List<object> list = new List<object>();
-         // If the entries read back with states [2, 1, 0], the rows come out as entries 1, 2, 0.
-         sort(list, 1);
+        // If the entries read back with states [2, 1, 0], the rows come out as entries 1, 2, 0,
+        // or as entries 1, 2 while the collected rows are hidden.
+        sort(list, 1);
         sort(list, 0);
-        sort(list, 2);
+        if (!hideCollected)
+            sort(list, COLLECTED_STATE);
+        // A shorter list could leave the view scrolled past its end, so it goes back to the top.
+        // A longer one only gains rows at the bottom and keeps its position.
+        if (list.Count < shownRows)
+            resetScroll();
+        shownRows = list.Count;
         // The old row container is destroyed and a new one is made, so each update rebuilds the
         // rows from scratch rather than patching them.
         if (container != null)
@@ -144,6 +190,25 @@
             OperateAlert.getInstance().show(LanUtil.getValue("105709"));
         }
     }
+
+    /// <summary>
+    /// The counter text is collected/all; 2 collected rewards out of 4 show "2/4". The plate is
+    /// grey while the collected rows are hidden.
+    /// </summary>
+    private void updateCollectedCounter(int collected, int all) {
+        collectedLabel.text = collected + "/" + all;
+        collectedSprite.color = hideCollected ? Color.gray : Color.white;
+    }
+
+    /// <summary>
+    /// Hides the collected rows, or brings them back, and rebuilds the list.
+    /// </summary>
+    public void OnCollectedCounterClick(GameObject sender) {
+        AudioUtil.playClickBtnSound();
+        hideCollected = !hideCollected;
+        update();
+    }
+
     public override void destroy() {
         // The mediator and the timer callback are removed before base.destroy runs.
         AppFacade.getInstance().RemoveMediator("AccrualRechargeMediator");
